When the external comment screen gets a new view while media is already selected, the thumbnails reappear but the message input is never told about them. Its send button is only brought in line with the selection the next time the selection changes. Someone who has picked images and comes back to the screen can see them, yet may be unable to post them until they add or remove one. The send button should match the selected media as soon as the view is shown, just as it does after a change to the selection.

The selected media appears in two parts of the screen: the horizontal list of thumbnails and the send button on the MessageInput. The SelectedMedias branch of ViewModel_PropertyChanged handles both. It builds a SelectedMediaCommentRecyclerViewAdapter, swaps it into the list and then calls UpdateSendBtnForMedias with whether the collection has any items. OnViewCreated handles only the first part. It builds the same adapter, attaches the same two handlers and swaps it in, and then stops without a word to the input.

That gap matters because the view model can hold a selection before the view exists. The property handler skips a SelectedMedias change when View is null, and its comment says that OnViewCreated will build the adapter later. That is true of the adapter, but nothing makes up for the skipped button update. The same happens when a view is rebuilt around a view model that kept its selection: the new MessageInput has received no call about media, while the list beside it is filled.

Take two selected images and a newly created view. Under the present lines the list gets an adapter over both images, and UpdateSendBtnForMedias is not called at all, so the button stays in whatever state a new input starts with, probably the one for an empty message. Only when the user removes one image does the property handler run and pass true for the one that is left. With the new lines, OnViewCreated passes true straight away. With an empty collection it passes false, which is the same value the property handler passes for an empty collection today.

The smallest cure would be one extra UpdateSendBtnForMedias call in OnViewCreated. I prefer to move the whole refresh into one private method, ShowSelectedMedias, and call it from both places. The fault exists because the two copies of this work drifted apart, and a third copied statement would leave them free to drift again. With one method, a new view and a changed selection go through the same steps in the same order.

The null rules need care. A null SelectedMedias is ignored in both places now, so the shared method returns early for it and leaves the list and button alone. The check for an existing view stays with the property handler, because that is the only caller that can run without one; in OnViewCreated the surrounding code already searches the view. I look up the input with a null-conditional call, so that view creation does not start to depend on the input being in the layout merely because it now updates the button.

The handler pairs shrink a little. The property branch removes ClickOnImageView and RemoveImageView handlers before adding them, but the adapter has only just been constructed, so there is nothing to remove. OnViewCreated already adds them without a prior removal, and the shared method does the same: each adapter still gets exactly one handler for each event. The decoration stays in OnViewCreated, since it belongs to the list and must be added once per view; its comment has to name the method where the swapping now takes place. The file's opening summary should also mention the restored selection.

One thing still has to be checked on a device. Android restores saved text into views after OnViewCreated, and the input may recalculate its button when its text changes. I expect UpdateSendBtnForMedias to leave a state that survives this, but that depends on the MessageInput itself. The comments list is not involved: the host program pairs this fragment with view id 2131297375 and the Comments property, and both keep their meaning.

A test should create the view with two media items already selected and assert that the button reflects them before any property change is raised. It should repeat this with an empty collection and with null, expecting false in the first case and no call in the second. A last case should change the selection while the view is alive and check that the list and button still follow it, with one tap on a thumbnail running its command once.

@@ -5,7 +5,9 @@
  * Comments, SelectedMedias and ShouldShowImageBtn. It scrolls the list, rebuilds the
  * selected-media adapter or toggles the input's image button, checking that a view exists first.
  * OnViewCreated wires the input events, the comments adapter with its long-click and details
- * handlers, and a scroll listener that runs LoadNextCommand. OnDestroyView detaches them, and all
+ * handlers, and a scroll listener that runs LoadNextCommand. It also shows media selected before
+ * the view existed, with the send button to match. OnDestroyView detaches the input events and the
+ * scroll listener, and all
  * actions go to commands on ExternalCommentsViewModel.
  */
 using Android.OS;
@@ -94,28 +96,11 @@
             }
             else if (e.PropertyName == nameof(ViewModel.SelectedMedias))
             {
-                // View is dereferenced below, so a change that arrives without a view is ignored.
-                // OnViewCreated later builds the adapter from the current collection.
-                if (ViewModel.SelectedMedias != null && View != null)
-                {
-                    // The adapter takes the collection in its constructor, so each change gets a
-                    // new one. On a fresh object the -=/+= pairs just attach one handler each.
-                    var mediaAdapter = new SelectedMediaCommentRecyclerViewAdapter(ViewModel.SelectedMedias);
-
-                    mediaAdapter.ClickOnImageView -= OnClickOnSelectedMedia;
-                    mediaAdapter.ClickOnImageView += OnClickOnSelectedMedia;
-
-                    mediaAdapter.RemoveImageView -= OnRemoveSelectedMedia;
-                    mediaAdapter.RemoveImageView += OnRemoveSelectedMedia;
-                    var rcv = View.FindViewById<HorizontalMvxRecyclerView>(2131297379);
-                    // With false, RecyclerView does not remove and recycle the current item views
-                    // before the new adapter binds.
-                    rcv.SwapAdapter(mediaAdapter, false);
-
-                    // The send button follows whether any media is selected: two images pass true,
-                    // and none passes false.
-                    View.FindViewById<MessageInput>(2131297374)
-                        .UpdateSendBtnForMedias(ViewModel.SelectedMedias.Any());
+                // A change that arrives without a view is ignored. OnViewCreated later shows the
+                // current collection.
+                if (View != null)
+                {
+                    ShowSelectedMedias();
                 }
             }
             else if (e.PropertyName == nameof(ViewModel.ShouldShowImageBtn) && View != null)
@@ -190,16 +175,10 @@
 
                 var itemsRecyclerview = this.View.FindViewById<HorizontalMvxRecyclerView>(2131297379);
                 // The decoration sits on the RecyclerView, so it stays through every SwapAdapter
-                // in ViewModel_PropertyChanged. It is added once per view.
+                // in ShowSelectedMedias. It is added once per view.
                 itemsRecyclerview.AddItemDecoration(new RightSpaceItemDecoration(8));
-                if (ViewModel.SelectedMedias != null)
-                {
-                    // The adapter is new, so the handlers are added without a prior removal.
-                    var mediaAdapter = new SelectedMediaCommentRecyclerViewAdapter(ViewModel.SelectedMedias);
-                    mediaAdapter.ClickOnImageView += OnClickOnSelectedMedia;
-                    mediaAdapter.RemoveImageView += OnRemoveSelectedMedia;
-                    itemsRecyclerview.SwapAdapter(mediaAdapter, false);
-                }
+                // Media may have been selected before this view existed.
+                ShowSelectedMedias();
 
 
             }
@@ -256,6 +235,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows the selected media in the list and brings the send button in line with it. Needs
+        /// an existing view; a null collection changes nothing.
+        /// </summary>
+        private void ShowSelectedMedias()
+        {
+            if (ViewModel.SelectedMedias == null)
+            {
+                return;
+            }
+
+            // The adapter takes the collection in its constructor, so each call builds a new one
+            // and adds the handlers without a prior removal.
+            var mediaAdapter = new SelectedMediaCommentRecyclerViewAdapter(ViewModel.SelectedMedias);
+            mediaAdapter.ClickOnImageView += OnClickOnSelectedMedia;
+            mediaAdapter.RemoveImageView += OnRemoveSelectedMedia;
+
+            // With false, RecyclerView does not remove and recycle the current item views before
+            // the new adapter binds.
+            View.FindViewById<HorizontalMvxRecyclerView>(2131297379).SwapAdapter(mediaAdapter, false);
+
+            // Two images pass true, and none passes false.
+            View.FindViewById<MessageInput>(2131297374)
+                ?.UpdateSendBtnForMedias(ViewModel.SelectedMedias.Any());
+        }
+
         private void OnRemoveSelectedMedia(object sender, UploadImageViewModel e)
         {
             // The view model removes the item, and the resulting SelectedMedias change rebuilds
